A protected workbook cannot be translated if it has a hidden or very hidden worksheet. The protected path copies each sheet into a fresh workbook by selecting the source sheet and its used range. Excel refuses to select a sheet that is not visible, so the job fails for the whole file and reports failure.

Protected workbooks with hidden sheets should translate like any other workbook. Each sheet's cells should still land at the same addresses. Sheets that were hidden in the input should stay hidden in the saved output, as they already do for unprotected workbooks.

When any sheet or the workbook structure is protected, the method copies every worksheet into a new workbook. For each sheet, it activates the source workbook's window and calls Select on the sheet by name. It then selects the used range, copies it through Application.Selection, activates the new workbook and pastes at the cell where the used range starts. Worksheet.Select throws when the sheet's Visible property is xlSheetHidden or xlSheetVeryHidden. The exception lands in the outer catch, which closes both workbooks unsaved and calls Done(false). A single hidden helper sheet therefore stops the translation of the whole protected file.

After the loop there is a second, quieter problem. The code takes sheets[1] of the copy and selects it by name. If the first source sheet were hidden and its copy were made hidden to match, that Select would throw as well. The copy also currently makes every sheet visible, so a protected input with a hidden sheet would come out with that sheet shown. An unprotected input keeps its hidden sheets as they are.

One fix the code suggests is to unhide the source sheet for the copy and hide it again afterwards. That does not work here. Changing a sheet's visibility is refused while the workbook structure is protected, and ProtectStructure is one of the very conditions that send a workbook down this path. So I drop the selection entirely. Range.Copy with a destination argument copies the source used range straight into oSheet.Cells at the used range's own row and column. It needs no active window or selected sheet, so it works the same for visible and hidden sources and keeps each cell at its address. The activation calls and the selection-based copy and paste go away. The CutCopyMode setting and the clipboard clearing after the loop are harmless, and I leave them as they are.

Visibility has to be carried over separately. Excel refuses to hide the last visible sheet of a workbook, so it cannot be set inside the copy loop. During the first pass the new workbook may hold only the one sheet just created. I add a second pass after all sheets exist. It walks the source worksheets again with the same 1-based lIndex mapping and sets each non-visible copy to the source's exact Visible value, so very hidden stays very hidden.

There is one edge to guard. A workbook's only visible sheet may be a chart sheet while every worksheet is hidden. The copy holds worksheets only, so hiding all of them would throw. I count visible sheets in the copy, starting from tempSheets.Count, and skip a hide that would leave none. In that case the last such worksheet stays visible, which is better than failing the file.

The final selection also changes. Instead of always sheets[1], it starts from sheets[1], so srcSheet is definitely assigned. It then moves to the first sheet whose Visible is xlSheetVisible. The existing Activate and Select by name then operate on a sheet that can be selected. If sheet 1 is visible, nothing changes from today.

Take a protected workbook with "Data" visible and "Lookup" hidden, where Lookup's used range is R1C1:R20C2. Today the first pass copies Data, and the second pass throws on oBook.Sheets["Lookup"].Select(), so the result is Done(false). With the new lines, Lookup's twenty rows are copied to A1 of its copy. The visibility pass hides that copy, taking the count from 2 to 1. Data is selected and the job goes on to XlateSelected. Now take "Hidden1" first and hidden, with "Main" visible. Today it fails on the very first sheet. Now the copy of Hidden1 is hidden after the loop, and the selection skips it and lands on Main.

A test should translate a protected workbook containing hidden and very hidden sheets. It should check that the job reports success, that the output keeps the same sheet names and visibility states, and that a used range starting at C5 still starts at C5 in the output. A second case should cover a protected workbook whose first sheet is hidden. Unprotected workbooks do not go through this path and are unaffected.

@@ -222,26 +222,33 @@
 						// matching sheet.
 						oSheet.Name = srcSheet.Name;
 
-						// Now we need to select corresponding range in the new sheet
-						oBook.Windows[oBook.Name].Activate();
-						// The source workbook and sheet are activated first because Select on a
-						// range only works on the active sheet, and the copy goes through
-						// Application.Selection.
-						oBook.Sheets[srcSheet.Name].Select();
-						srcSheet.UsedRange.Select();
-						objApp.Selection.Copy();
-
-						// The target workbook and sheet are activated before Paste so the content
-						// lands in the new sheet, at the cell where the used range starts, so each
-						// cell keeps its address.
-						tempBook.Windows[tempBook.Name].Activate();
-						tempBook.Sheets[oSheet.Name].Select();
+						// The used range is copied straight to the cell where it starts in the new
+						// sheet, so a range that begins at C5 lands at C5 and each cell keeps its
+						// address. Nothing is selected, because Select fails on a hidden sheet and
+						// its visibility can't be changed while the structure is protected.
+						Microsoft.Office.Interop.Excel.Range srcRange = srcSheet.UsedRange;
+						srcRange.Copy(oSheet.Cells[srcRange.Row, srcRange.Column]);
+
 						
-						// Pasting at the cell where the source used range starts means a range
-						// that begins at C5 lands at C5, not A1.
-						oSheet.Paste(oSheet.Cells[srcSheet.UsedRange.Row, srcSheet.UsedRange.Column]);
 					
 					}
+					// Hidden and very hidden source sheets stay so in the copy. This runs once every
+					// sheet exists, because Excel refuses to hide the last visible sheet, and the
+					// count keeps one worksheet visible when the source shows only a chart sheet.
+					int nVisible = tempSheets.Count;
+					lIndex = 0;
+					foreach (object objItem in sheets )
+					{
+						lIndex = lIndex + 1 ;
+						srcSheet = (Worksheet)objItem;
+						if (srcSheet.Visible != XlSheetVisibility.xlSheetVisible && nVisible > 1)
+						{
+							Worksheet oSheet = tempSheets[lIndex];
+							oSheet.Visible = srcSheet.Visible;
+							nVisible = nVisible - 1;
+						}
+					}
+
 					//クリップボードをクリア
 					Clipboard.Clear();
 				
@@ -254,9 +261,17 @@
 			
 					sheets = oBook.Worksheets;
 
-					// Sheets are indexed from 1 in Excel, so this is the first sheet, which is
-					// then left active and selected.
+					// The first visible sheet is left active and selected, since a hidden sheet
+					// can't be selected; sheets are indexed from 1 in Excel.
 					srcSheet = sheets[1];
+					foreach (object objItem in sheets )
+					{
+						if (((Worksheet)objItem).Visible == XlSheetVisibility.xlSheetVisible)
+						{
+							srcSheet = (Worksheet)objItem;
+							break;
+						}
+					}
 
 					oBook.Windows[oBook.Name].Activate();
 					oBook.Sheets[srcSheet.Name].Select();
